The updater's timestamp format is documented as safe for file names and sortable in time order, but all we provide is the bare format string. Code that formats a time with it under the user's current culture gets that culture's calendar, so the year can differ between machines and the strings no longer sort together. Please offer a shared way to write a time in this format and read it back, with the same result under any culture. Keep the format itself and all existing constants unchanged.

DATE_TIME_FORMAT is "yyyy-MM-dd_HH_mm_ss", and its comment promises that formatted times can go into a file name and that they sort in time order. The class supplies only the string, so every user has to call DateTime.ToString with it and choose a culture. In .NET, leaving the culture out means the current culture, and the yyyy, MM and dd fields then follow that culture's default calendar. The promise about sorting therefore holds only when all the strings were written with the same calendar, which the comment does not mention.

Take 5 March 2024, 14:07:09. Formatted with DATE_TIME_FORMAT and no explicit culture, it becomes "2024-03-05_14_07_09" under en-US. Under th-TH, whose default calendar is Buddhist, it becomes "2567-03-05_14_07_09", which sorts after every Gregorian timestamp of this century. Reading has the mirrored problem: parsing "2024-03-05_14_07_09" with th-TH yields the Gregorian year 1481. With FormatTimestamp the output is "2024-03-05_14_07_09" under both cultures, and TryParseTimestamp turns it back into the same date and time under both.

I want the conversion to live beside the format, because the format and the culture have to agree for the documented properties to be true. Changing the format string would not help, since no custom specifier selects a calendar. It would also risk breaking strings that are probably already stored or used in file names. Extending the comment alone would leave each caller to remember CultureInfo.InvariantCulture. Two static methods on Constants are enough: the class is not static, but static members work on it just as the constants do. The only new dependencies are System and System.Globalization from the standard library.

For reading, I use DateTime.TryParseExact with DateTimeStyles.None rather than a method that throws. A timestamp taken from a file name may well be something else entirely, and an unrelated name is an ordinary case there. With exact parsing, "2024-03-05 14:07:09" is rejected because its separators differ, and so is a string with surrounding spaces. A null string also returns false, and in every failing case the out value is DateTime.MinValue.

The format has two limits that the methods should state instead of hiding. It has no field below seconds, so 14:07:09.750 comes back as 14:07:09. It also carries no offset, so the parsed value has DateTimeKind.Unspecified, and FormatTimestamp writes the time as given without converting between local time and UTC. Converting silently would change the hour for a caller who wants local time, so that choice stays with the caller. Strings that are meant to sort together must still come from one consistent time base.

The comment on DATE_TIME_FORMAT needs the calendar condition and a pointer to the two methods, and the file header should mention the conversion. Existing code that formats with the constant directly keeps its present behaviour until it moves to the new methods, and whether any such code omits the culture still has to be checked. A test should set the current culture to th-TH, check the exact string for the example time, and parse it back to the same value. It should also check that a fraction of a second is dropped and that text with a space or colons returns false.

@@ -2,7 +2,11 @@
  * Holds the updater's fixed settings (message display time, update storage table, container and
  * partition names, and a timestamp format) along with resource keys. Each key's value is its own
  * name, so a key can be passed to Resources.ResourceManager.GetString to fetch the localized text.
+ * Also converts times to and from the timestamp format, independently of the user's culture.
  */
+using System;
+using System.Globalization;
+
 namespace DorsaTra.Modules.SoftwareUpdater.Resources
 {
     public class Constants
@@ -19,7 +23,9 @@
         public const string UPDATES_PARTITION_KEY = "Updates";
         /// <summary>
         /// Uses underscores instead of spaces and colons, so a formatted time can go into a file
-        /// name. Zero-padded, 24-hour fields also make these strings sort in time order.
+        /// name. Zero-padded, 24-hour fields also make these strings sort in time order, provided
+        /// that all of them are written with the same calendar. The current culture may use another
+        /// calendar and so another year; FormatTimestamp and TryParseTimestamp avoid that.
         /// </summary>
         public const string DATE_TIME_FORMAT = "yyyy-MM-dd_HH_mm_ss";
 
@@ -54,5 +60,29 @@
         public const string TITLE_TOOLBOX_UPDATE_DOWNLOADED = "TITLE_TOOLBOX_UPDATE_DOWNLOADED";
 
         #endregion PUBLIC CONSTANTS
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Formats a time with DATE_TIME_FORMAT in the Gregorian calendar, whatever the current
+        /// culture is. The time is written as given, without converting between local time and UTC.
+        /// </summary>
+        public static string FormatTimestamp(DateTime time)
+        {
+            return time.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a string written by FormatTimestamp. Returns false if the text does not match
+        /// DATE_TIME_FORMAT exactly. The format holds neither fractions of a second nor an offset,
+        /// so the result is in whole seconds and its Kind is Unspecified.
+        /// </summary>
+        public static bool TryParseTimestamp(string timestamp, out DateTime time)
+        {
+            return DateTime.TryParseExact(timestamp, DATE_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        #endregion PUBLIC METHODS
     }
 }
